The picking screen always splits its choice list into two fixed 480-unit columns. A long list of actions therefore makes both columns tall, and the rows can run past the bottom of the page and push the footer off it. Callers should be able to ask for more columns, so a long list stays compact. Today's two-column layout must remain the default, unchanged.

While Picking is set, Choices lays the list out in two columns. It computes half as (count + 1) / 2 and puts item i in column i / half at row i % half. The column width is a constant 480 and the columns sit 16 apart. The list's bottom is y plus half rows of RowH - 2 = 42 units, so its height grows with count / 2 and nothing else. Nothing keeps it within the page height of 900. A caller with many actions has no way to trade width for height.

I want an optional column count on Model, with a default of 2. There is a convenient fact here: the existing 480 is exactly what sharing the space between the margins gives for two columns, (1020 - 2 × 22 - 16) / 2 = 960 / 2 = 480. So I can stop hard-coding the width and derive it as (Width - 2M - gap × (columns - 1)) / columns. The default then produces the same numbers as today, to the unit. I prefer this to a separate width setting, which could overrun the page, and to shrinking the row height, which would squeeze the 22-size text.

The split generalises to perColumn = (count + columns - 1) / columns, which is the ceiling. For two columns this is (count + 1) / 2, the same as half now. Column and row become i / perColumn and i % perColumn. The returned bottom uses perColumn, so the footer still starts below the tallest column. A column count below 1 would divide by zero, or produce negative widths, so I clamp it with Math.Max(1, …). With no choices, count is 0 and perColumn is 0. The loop never runs, so the division in it is never reached, and bottom stays at y as it does now. If the count is larger than the number of items, the trailing columns are simply empty. The 62% / 38% split between name and note stays relative to columnW, so the notes shrink along with the columns. The comments about the first column taking the extra item and about 480-wide columns need rewording to match.

Example: 7 choices with the default of 2 give perColumn 4. Items 0–3 go left at x = 22 and items 4–6 go right at x = 22 + 496 = 518, both 480 wide. Bottom is y + 168, exactly as before. With 3 columns, perColumn is 3 and columnW is (976 - 32) / 3 ≈ 314.7. Items 0–2, 3–5 and 6 fill the three columns, and bottom drops to y + 126.

A test should pin down three things. First, the default gives identical choice pieces and the same returned bottom as the current code. Second, a 3-column model with 7 choices places "choice 6 band" in the third column at the top row. Third, ChoiceColumns = 0 behaves like 1, without throwing.

@@ -105,6 +105,11 @@
         /// Index of the choice to mark with the accent; -1 marks nothing.
         /// </summary>
         public int ChoiceNow = -1;
+        /// <summary>
+        /// How many columns the choice list is split into; values below 1 count as 1. The columns
+        /// share the width between the margins, so the default 2 gives two 480-unit columns.
+        /// </summary>
+        public int ChoiceColumns = 2;
 
         /// <summary>
         /// Returns the drawn width of rich text at a font size; when null, Estimate is used.
@@ -500,13 +505,18 @@
     {
         // With no Choices, count is 0 and only the cancel area and the question are drawn.
         int count = m.Choices?.Length ?? 0;
-        // The first column gets the extra item: 7 choices make half 4, so items 0–3 go left and
-        // 4–6 go right.
-        int half = (count + 1) / 2;
+        int columns = Math.Max(1, m.ChoiceColumns);
+        // Earlier columns get the extra items: 7 choices in 2 columns make perColumn 4, so items
+        // 0–3 go left and 4–6 go right; in 3 columns perColumn is 3 and item 6 sits alone in the
+        // third.
+        int perColumn = (count + columns - 1) / columns;
         float y = top + 52f;
-        const float columnW = 480, gap = 16f;
-        // Rows are 42 apart, so 7 choices end 4 × 42 = 168 below y.
-        float bottom = y + half * (RowH - 2f);
+        const float gap = 16f;
+        // The columns share the width between the margins: (1020 - 44 - 16) / 2 = 480 each for
+        // two columns.
+        float columnW = (Width - 2 * M - gap * (columns - 1)) / columns;
+        // Rows are 42 apart, so 7 choices in two columns end 4 × 42 = 168 below y.
+        float bottom = y + perColumn * (RowH - 2f);
 
         // This area covers everything below top and is added before the choice bands; Alpha 0
         // marks it as behind.
@@ -515,7 +525,7 @@
 
         for (int i = 0; i < count; i++)
         {
-            int col = i / half, row = i % half;
+            int col = i / perColumn, row = i % perColumn;
             float x = M + col * (columnW + gap);
             float iy = y + row * (RowH - 2f);
             string key = "choice " + i;
